When opening a view from an entry point goes wrong, the returned task misreports the reason. If the component's factory fails, awaiting callers get an AggregateException wrapper instead of the factory's own exception. If creation is canceled, the task ends as faulted rather than canceled. If the UI build itself failed and the key was therefore never registered, callers are only told that the key is not found.

The task should end the way creation ended, with the original exceptions or as canceled. An unknown key should keep its ArgumentException and message, but carry the build's failure or cancellation as inner exception. Successful opens stay as they are.

The weak point is how each branch of OpenViewAsync reads the created component. All three end with a continuation that evaluates task.Result.ComponentKey on the scheduler. That is fine when the creation succeeds. When it does not, Result throws, and the continuation task records what was thrown as its own fault, so the real outcome of the creation is replaced by a description of it.

Take a factory whose task faults with an InvalidOperationException saying "no data". Under the present lines, Result throws an AggregateException holding that exception, and the continuation faults with an AggregateException whose inner exception is that AggregateException. A caller who awaits gets one layer peeled off and is left with an AggregateException, so a catch for InvalidOperationException never fires. The unknown-key branch, by contrast, returns a task faulted directly with an ArgumentException, so the same method has two fault shapes depending on where it went wrong.

Cancellation is worse, because the state itself changes. If the factory's task is canceled, Result throws an AggregateException around a TaskCanceledException, and the continuation ends as faulted. Anyone checking IsCanceled on the result sees false, and code that treats cancellation as a quiet outcome handles it as an error. After the change the same input has to end with IsCanceled true and no exception on the task.

The third gap is in the last return. The gate continuation runs whether the UI build succeeded, faulted or was canceled, and its lambda discards the finished build task. If the build broke before registering an entry point, the only thing a caller learns is that the key is not found in the UI repository. That is true but misleading, since the cause lies in the build, and nothing in the open path mentions it.

I do not want to refuse opens after a failed build. The gate's documentation says a view is opened after any outcome, and a build that failed late may well have registered the requested key. So resolution still goes ahead, and the build's failure matters only when no factory matched. At that point it is very probably relevant, and attaching it as the inner exception gives the information without changing the exception type or the message.

For the creation outcome, the shortest rewrite would be an async method that awaits the factory and returns the key. I decide against it for two reasons. Await resumes on the current synchronization context when there is one, and only otherwise on the current task scheduler, whereas the present lines name _scheduler explicitly for reading the component. It also surfaces only the first exception of a task that faulted with several. Keeping ContinueWith with _scheduler keeps the component's key read exactly where it is read today.

So I put the translation in one helper shared by the three branches. The continuation copies the finished creation into a TaskCompletionSource: canceled stays canceled, faulted hands over InnerExceptions, and success hands over the key. Passing InnerExceptions rather than the AggregateException itself is what removes the extra layer, and it keeps every exception when there is more than one. In the "no data" example the resulting task holds one AggregateException with the InvalidOperationException directly inside, and await throws the InvalidOperationException.

I let the continuation return that task and unwrap it, instead of completing a source from outside the continuation. If reading the key throws, for instance because a factory produced a null component, the continuation task faults and unwrapping delivers the NullReferenceException to the caller. With an external source I would need a catch block for that, and a continuation that never got scheduled would leave the caller waiting forever. The chosen form avoids both hazards.

The helper takes a small selector for the key. The linked part exposes its factory through LinkedComponentFactory, while the other two are typed with IController, and I do not want to assume that the linked factory's component type is the same. Letting the compiler infer the type from the creation task avoids a constraint that might not hold, at the price of a one-line lambda in each branch.

Unwrapping needs a decision too. The public method uses an Unwrap overload that takes the scheduler, which is not the platform's. Whether it passes a canceled inner task through as canceled would have to be checked, and if it reads Result internally it would undo the whole effort. The platform's parameterless Unwrap propagates cancellation and all inner exceptions by contract, so I use that in both places. The work still runs on _scheduler because both continuations are queued there; only the forwarding of a finished result no longer has its own scheduler argument, and the field's comment has to say so.

For the build failure I pass the finished task from the gate continuation into OpenViewAsync instead of reading the field again, because the parameter then plainly refers to a completed task. A small method turns it into an exception: null for a successful build, a TaskCanceledException for a canceled one, and for a faulted one the flattened failure, reduced to the single exception when there is only one. A null inner exception on ArgumentException is the same as none, so the healthy case is unchanged.

One side effect is worth knowing. Reading Exception on the build task marks its failure as observed, so if nobody else looks at it, the unobserved-exception event will not fire for it once a key has been missed. I think that is right, since the failure is then in a caller's hands. I read it only on the not-found path, so a successful open after a broken build leaves that as it is.

Compatibility is mostly a matter of who catches what. The class is registered as the singleton behind IAmbassadorController, and no public signature moves, so that registration keeps compiling. A caller that blocks on Result or Wait still gets an AggregateException, just with less nesting, and one that flattens it finds the same exceptions. A caller that awaits and catches AggregateException on purpose would notice, and that is the very difference being asked for; such callers should still be looked for.

Tests should cover each factory kind with a creation that succeeds, one that faults with a single exception, one that faults with two, and one that is canceled, checking the task's status and its direct InnerExceptions. For the build, an unknown key after a faulted build should give the ArgumentException with the same message and the build's exception inside, after a canceled build a TaskCanceledException inside, and after a good build no inner exception. A last case should open a registered key after a faulted build and still get the component's key.

@@ -3,8 +3,11 @@
  * shut the application down. Opening a view waits for the UI-building task to finish. It then runs
  * on the given scheduler and resolves the entry-point key against the UI repository in a fixed
  * order: linked factory component part, parameterless factory, then factory taking a key. The
- * created component's key is the result. Layout calls pass straight to the layout controller, and
- * shutdown is marshalled through the UI task factory.
+ * created component's key is the result. A creation that faults or is canceled ends the open task
+ * the same way, with the factory's own exceptions. A key without any registration gives an
+ * ArgumentException, which carries the failure of the UI-building task if there was one. Layout
+ * calls pass straight to the layout controller, and shutdown is marshalled through the UI task
+ * factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +42,13 @@
         private readonly IUiRepository _repository;
         /// <summary>
         /// Gate for opening views. ContinueWith without options runs its continuation whether this
-        /// task succeeds, faults or is canceled, so a view is opened after any outcome.
+        /// task succeeds, faults or is canceled, so a view is opened after any outcome. A failed
+        /// build is reported only when the requested key turns out not to be registered.
         /// </summary>
         private readonly Task _buildingUiCompletedTask;
         /// <summary>
-        /// Scheduler on which the open-view continuations run and their nested tasks are unwrapped.
+        /// Scheduler on which the open-view continuations run, both the one that starts a creation
+        /// and the one that reads its outcome.
         /// </summary>
         private readonly TaskScheduler _scheduler;
         /// <summary>
@@ -87,10 +92,13 @@
             Logger.InfoFormat("Ambassador open view from entry point {0}", entryPointComponentKey);
 
             // ContinueWith yields a task of a task. Unwrap turns it into one task, so callers see
-            // the open result, including the ArgumentException fault for an unknown key.
+            // the open result, including the ArgumentException fault for an unknown key. The
+            // framework's Unwrap is used because it keeps a canceled inner task canceled.
             return _buildingUiCompletedTask
-                .ContinueWith(_ => OpenViewAsync(entryPointComponentKey, correlationId, serializedInnerState), _scheduler)
-                .Unwrap(_scheduler);
+                .ContinueWith(
+                    buildingUiTask => OpenViewAsync(entryPointComponentKey, correlationId, serializedInnerState, buildingUiTask),
+                    _scheduler)
+                .Unwrap();
         }
 
         public Task<bool> BringToFront(UiKey componentKey)
@@ -127,7 +135,15 @@
             return _uiTaskFactory.StartNew(() => _application.Shutdown());
         }
 
-        private Task<UiKey> OpenViewAsync(UiKey entryPointComponentKey, UiKey correlationId, string serializedInnerState)
+        /// <summary>
+        /// Resolves the entry point and starts the creation of its component. The given
+        /// UI-building task has already completed, with any outcome.
+        /// </summary>
+        private Task<UiKey> OpenViewAsync(
+            UiKey entryPointComponentKey,
+            UiKey correlationId,
+            string serializedInnerState,
+            Task buildingUiTask)
         {
             // The correlation id and optional state reach every factory kind through this one
             // context.
@@ -141,31 +157,99 @@
             // plain factory registered under the same key.
             if (_repository.TryResolveController(entryPointComponentKey, out ILinkedFactoryComponentPart controller))
             {
-                return controller
-                    .LinkedComponentFactory
-                    .CreateAsync(context)
-                    .ContinueWith(task => task.Result.ComponentKey, _scheduler);
+                return GetComponentKeyAsync(
+                    controller.LinkedComponentFactory.CreateAsync(context),
+                    component => component.ComponentKey);
             }
 
             if (_repository.TryResolveFactory(entryPointComponentKey, out IUiFactory<IController> factoryWithoutParameters))
             {
-                return factoryWithoutParameters
-                    .CreateAsync(context)
-                    .ContinueWith(task => task.Result.ComponentKey, _scheduler);
+                return GetComponentKeyAsync(
+                    factoryWithoutParameters.CreateAsync(context),
+                    component => component.ComponentKey);
             }
 
             if (_repository.TryResolveFactory(entryPointComponentKey, out IUiFactory<IController, UiKey> factoryWithKey))
             {
                 // This factory kind also takes the correlation id as a separate argument, besides
                 // the copy in the context.
-                return factoryWithKey
-                    .CreateAsync(correlationId, context)
-                    .ContinueWith(task => task.Result.ComponentKey, _scheduler);
+                return GetComponentKeyAsync(
+                    factoryWithKey.CreateAsync(correlationId, context),
+                    component => component.ComponentKey);
             }
 
             // No registration matched. Returns an already-faulted task instead of throwing, so the
-            // error reaches callers through the task.
-            return ThreadingExtensions.FromException<UiKey>(new ArgumentException($"{entryPointComponentKey} is not found in UI repository."));
+            // error reaches callers through the task. The key may be missing because the UI build
+            // broke off, so its failure goes along as the inner exception.
+            return ThreadingExtensions.FromException<UiKey>(
+                new ArgumentException(
+                    $"{entryPointComponentKey} is not found in UI repository.",
+                    GetBuildFailure(buildingUiTask)));
+        }
+
+        /// <summary>
+        /// Waits for a component creation on the scheduler and gives the key of the component. The
+        /// selector spares the factory kinds a common component type.
+        /// </summary>
+        private Task<UiKey> GetComponentKeyAsync<TComponent>(
+            Task<TComponent> creationTask,
+            Func<TComponent, UiKey> getComponentKey)
+        {
+            // An exception thrown by the selector faults the continuation, and Unwrap hands that
+            // fault on as well.
+            return creationTask
+                .ContinueWith(task => TransferOutcome(task, getComponentKey), _scheduler)
+                .Unwrap();
+        }
+
+        /// <summary>
+        /// Gives a task that ended as the completed creation did: canceled, faulted with the same
+        /// exceptions, or successful with the component's key.
+        /// </summary>
+        private static Task<UiKey> TransferOutcome<TComponent>(
+            Task<TComponent> completedTask,
+            Func<TComponent, UiKey> getComponentKey)
+        {
+            var outcome = new TaskCompletionSource<UiKey>();
+
+            if (completedTask.IsCanceled)
+            {
+                outcome.SetCanceled();
+            }
+            else if (completedTask.IsFaulted)
+            {
+                // The inner exceptions are passed one by one. Passing the AggregateException
+                // itself would nest it in another one.
+                outcome.SetException(completedTask.Exception.InnerExceptions);
+            }
+            else
+            {
+                outcome.SetResult(getComponentKey(completedTask.Result));
+            }
+
+            return outcome.Task;
+        }
+
+        /// <summary>
+        /// Gives the reason why the completed UI-building task did not succeed, or null if it did.
+        /// </summary>
+        private static Exception GetBuildFailure(Task buildingUiTask)
+        {
+            if (buildingUiTask.IsCanceled)
+            {
+                return new TaskCanceledException(buildingUiTask);
+            }
+
+            if (!buildingUiTask.IsFaulted)
+            {
+                return null;
+            }
+
+            // A single failure is given as is. Several stay together in one AggregateException.
+            AggregateException failure = buildingUiTask.Exception.Flatten();
+            return failure.InnerExceptions.Count == 1
+                ? failure.InnerExceptions[0]
+                : failure;
         }
     }
 }
